The network extraction menu can only be worked by hitting one of its four buttons. The picture beside each button shows what the type means, yet clicking it does nothing, and no key takes you straight to a type.

Make the menu usable as the two-by-two grid it looks like. A left click on a picture should choose that type. While a type button has focus, arrow keys should move between neighbouring types, stopping at the edges, and A to D should jump to that type. Mark the current type, or the one whose picture is under the pointer. What each button opens must not change.

The dialog is a menu of four extraction types, each with a button and a picture, split into a one-2-port group and a two-2-port group. Today the only Click subscriptions are the four on typeASel, typeBBtn, typeCBtn and typeDBtn. The pictures are the clearest explanation of the types, so people will naturally click them, and nothing answers.

The four handlers have the same body. Each puts "NetworkExtractionDlg" in subDialogName, fetches that entry from DialogCollections, calls SetExtractionType with its own constant, then calls changeDialog_Click and Close. Only the constant differs: oneAdapterCalWithAdapter, twoTierCal, innerOuterCal and innerCalDivDBy2. Hooking pictures to these four methods would work for clicks, but arrow keys and a marker need to know which button, picture and frame belong together and where each type sits. Nothing in the class holds that knowledge as data.

So I want a small table. Each entry carries a letter, the group box, the button, the picture and the extraction type, and the entries sit in a two-dimensional array indexed by row and column. A and C form the top row, B and D the bottom one, so the left column is the one-2-port pair and the right column the two-2-port pair. With that in place a single click handler looks up the sender's entry and passes its type on, which replaces the four copies.

The table can only be filled after InitializeComponent, for the same reason the constructor already sets typeDBtn.Text there: the controls do not exist earlier. I attach all events in one loop over the entries and drop the four separate Click subscriptions. Keeping those as well would run the handoff twice for each press, so the wiring has to live in exactly one place.

For pictures I prefer MouseClick to Click. A PictureBox raises its click events for the right and middle buttons too, and a right click that opens the next dialog and closes this one would be a nasty surprise. The handler returns at once unless the button is MouseButtons.Left.

A left click on a picture then selects the matching button and calls PerformClick on it, instead of repeating the handoff. That way changeDialog_Click still receives one of the four buttons as its sender, just as it does now. I do not know whether it looks at the sender, and this makes the question irrelevant. It also leaves focus on the chosen button, which is where a direct press leaves it, and that matters if the dialog instance is probably kept and shown again later.

For keys, the tempting hook is ProcessDialogKey, since that is where Windows Forms handles arrows. The trouble is that a container between the button and the dialog gets there first, and ContainerControl treats an arrow as a move among siblings in the same parent. The dialog has a toolStripContainer that probably sits in between, so the arrow could be swallowed before my code runs. ProcessCmdKey travels up the parent chain ahead of that step, so I override it and fall through to the base for everything I do not recognise.

The override acts only while one of the four buttons is focused. If focus is on some other control, such as anything the base dialog may contribute, no entry matches and the key goes to the base untouched. The comparison is against the full key data, so Alt+A, Ctrl+C and Shift+Left are not matched either. A plain A is matched whether or not Caps Lock is on, because the key data holds the key and its modifiers and not the character.

Keys move the focus and do not choose. Opening a type closes this menu, so a stray letter should not be able to trigger it; Enter or Space on the focused button already does the choosing in Windows Forms. Mnemonics in the captions would be the other route for letters, but they give nothing for arrows and could compete with Alt combinations elsewhere in the window.

Take focus on typeASel, at row 0 and column 0. Under the present lines the class does nothing of its own with Right, and C does not take the user to Type C. With the table, Right gives row 0, column 1, which is typeCBtn, and pressing D from there goes directly to typeDBtn. Pressing Up on typeASel gives Math.Max(-1, 0), so the row stays 0 and the focus stays put. I stop at the edges instead of wrapping, because in a grid of two rows a wrap would make Up and Down do the same thing.

Now take a left click on typeCPicture. At present no subscription of this dialog reacts. Afterwards the lookup finds the entry holding Keys.C, typeCBtn is selected and clicked, and SetExtractionType receives innerOuterCal before changeDialog_Click runs. Pressing typeCBtn itself yields the same constant in the same order, both now and then. Type D keeps innerCalDivDBy2 even though its caption speaks of the outer cal; that naming is not something this work should touch.

The marker is a background colour on the group box. Entering a button records it as the current choice and colours its frame; pointing at a picture colours that picture's frame, and leaving it restores the recorded one. I record the choice and do not ask which button is focused at that moment, since no button is focused while the window is inactive and the mark would vanish. Setting Color.Empty hands the background back to the parent, so unmarked frames look as they do now. SystemColors.GradientInactiveCaption follows the user's theme, though its legibility in high-contrast schemes still has to be checked.

Outside code creates this dialog with a parameterless constructor and reaches it by the name "NetworkExtraction2PMainDlg", and neither is affected. The handlers being replaced are private. The comment at the top of the file describes only what the buttons do, so it should also mention the clicks on pictures, the keys and the marker.

A test should pin down the mapping first: each of the four buttons and each of the four pictures must hand over its own extraction type exactly once. After that I would check all four arrows from all four positions, the letters with and without a modifier, a right click on a picture doing nothing, and the mark returning to the focused type when the pointer leaves a picture. Most of this needs a real window with focus, so a short manual pass is probably the practical form.

@@ -2,7 +2,9 @@
  * Shows a menu of four network-extraction types, A to D, each with a button and a picture, split
  * into one-2-port and two-2-port groups under a legend. Each button tags the shared
  * NetworkExtractionDlg with its extraction type, passes control on through changeDialog_Click,
- * then closes this dialog.
+ * then closes this dialog. A left click on a picture presses the button beside it. While one of
+ * the buttons has focus, the arrow keys move between neighbouring types and the keys A to D go
+ * straight to a type. The frame of the current type is highlighted.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +46,15 @@
         /// Stays null unless something assigns it, which is why Dispose checks it before disposing.
         /// </summary>
         private IContainer components = null;
+        /// <summary>
+        /// The four types as they are laid out on screen, indexed by row and then by column. The
+        /// left column extracts one 2-port network, the right column extracts two.
+        /// </summary>
+        private readonly ExtractionChoice[,] choices;
+        /// <summary>
+        /// The type whose button was entered last. Null until one of the buttons gets focus.
+        /// </summary>
+        private ExtractionChoice currentChoice = null;
         #endregion
 
 
@@ -57,6 +68,33 @@
             string div2BtnText = "Outer Cal Only," +
                 Environment.NewLine + "using divide-by-2 method";
             typeDBtn.Text = div2BtnText;
+
+            // The position in this table must match the position on screen, because the arrow keys
+            // move through it.
+            choices = new ExtractionChoice[,]
+            {
+                {
+                    new ExtractionChoice(Keys.A, typeAGrpBox, typeASel, typeAPicture,
+                        MTEnum.NtwkExtractionType.oneAdapterCalWithAdapter),
+                    new ExtractionChoice(Keys.C, typeCGrpBox, typeCBtn, typeCPicture,
+                        MTEnum.NtwkExtractionType.innerOuterCal)
+                },
+                {
+                    new ExtractionChoice(Keys.B, typeBGrpBox, typeBBtn, typeBPicture,
+                        MTEnum.NtwkExtractionType.twoTierCal),
+                    new ExtractionChoice(Keys.D, typeDGrpBox, typeDBtn, typeDPicture,
+                        MTEnum.NtwkExtractionType.innerCalDivDBy2)
+                }
+            };
+            foreach (ExtractionChoice choice in choices)
+            {
+                choice.SelectBtn.Click += new EventHandler(typeBtn_Click);
+                choice.SelectBtn.Enter += new EventHandler(typeBtn_Enter);
+                choice.Picture.Cursor = Cursors.Hand;
+                choice.Picture.MouseClick += new MouseEventHandler(typePicture_MouseClick);
+                choice.Picture.MouseEnter += new EventHandler(typePicture_MouseEnter);
+                choice.Picture.MouseLeave += new EventHandler(typePicture_MouseLeave);
+            }
         }
         #endregion
 
@@ -253,7 +291,6 @@
             this.typeDBtn.TabIndex = 0;
             this.typeDBtn.Text = "Outer Cal only, using /2....";
             this.typeDBtn.UseVisualStyleBackColor = true;
-            this.typeDBtn.Click += new System.EventHandler(this.typeDBtn_Click);
             // 
             // typeCGrpBox
             // 
@@ -293,7 +330,6 @@
             this.typeCBtn.TabIndex = 0;
             this.typeCBtn.Text = "Inner && Outer Cals available.... ";
             this.typeCBtn.UseVisualStyleBackColor = true;
-            this.typeCBtn.Click += new System.EventHandler(this.typeCBtn_Click);
             // 
             // oneTwoPortGrpBox
             // 
@@ -344,7 +380,6 @@
             this.typeBBtn.TabIndex = 0;
             this.typeBBtn.Text = "Two Tier Calibration....";
             this.typeBBtn.UseVisualStyleBackColor = true;
-            this.typeBBtn.Click += new System.EventHandler(this.typeBBtn_Click);
             // 
             // typeAGrpBox
             // 
@@ -384,7 +419,6 @@
             this.typeASel.TabIndex = 0;
             this.typeASel.Text = "Adapter Extraction....";
             this.typeASel.UseVisualStyleBackColor = true;
-            this.typeASel.Click += new System.EventHandler(this.typeASel_Click);
             // 
             // NetworkExtraction2PMainDlg
             // 
@@ -419,51 +453,154 @@
         #endregion
 
         #region EventHandlers
-        private void typeASel_Click(object sender, EventArgs e)
+        private void typeBtn_Click(object sender, EventArgs e)
         {
             // The same key names the target for changeDialog_Click and indexes DialogCollections.
             // The cast assumes that entry is a NetworkExtractionDlg. The type is set before the
             // handoff, so the next dialog gets it first.
             subDialogName = "NetworkExtractionDlg";
             ((NetworkExtractionDlg)DialogCollections[subDialogName])
-                .SetExtractionType(MTEnum.NtwkExtractionType.oneAdapterCalWithAdapter);
-
-            changeDialog_Click(sender, e);
-            Close();
-        }
-
-        private void typeBBtn_Click(object sender, EventArgs e)
-        {
-            // Same sequence as Type A, but it selects twoTierCal.
-            subDialogName = "NetworkExtractionDlg";
-            ((NetworkExtractionDlg)DialogCollections[subDialogName])
-                .SetExtractionType(MTEnum.NtwkExtractionType.twoTierCal);
-
-            changeDialog_Click(sender, e);
-            Close();
-        }
-
-        private void typeCBtn_Click(object sender, EventArgs e)
-        {
-            // Same sequence as Type A, but it selects innerOuterCal.
-            subDialogName = "NetworkExtractionDlg";
-            ((NetworkExtractionDlg)DialogCollections[subDialogName])
-                .SetExtractionType(MTEnum.NtwkExtractionType.innerOuterCal);
+                .SetExtractionType(FindChoice(sender).ExtractionType);
 
             changeDialog_Click(sender, e);
             Close();
                        
         }
 
-        private void typeDBtn_Click(object sender, EventArgs e)
-        {
-            // Same sequence as Type A, but it selects innerCalDivDBy2.
-            subDialogName = "NetworkExtractionDlg";
-            ((NetworkExtractionDlg)DialogCollections[subDialogName])
-                .SetExtractionType(MTEnum.NtwkExtractionType.innerCalDivDBy2);
-
-            changeDialog_Click(sender, e);
-            Close();
+        private void typeBtn_Enter(object sender, EventArgs e)
+        {
+            currentChoice = FindChoice(sender);
+            HighlightChoice(currentChoice);
+        }
+
+        private void typePicture_MouseClick(object sender, MouseEventArgs e)
+        {
+            // MouseClick is raised for every mouse button, but only the left one chooses.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // Pressing the button keeps it the sender that changeDialog_Click receives, and
+            // leaves the focus where a direct press would leave it.
+            Button selectBtn = FindChoice(sender).SelectBtn;
+            selectBtn.Select();
+            selectBtn.PerformClick();
+        }
+
+        private void typePicture_MouseEnter(object sender, EventArgs e)
+        {
+            HighlightChoice(FindChoice(sender));
+        }
+
+        private void typePicture_MouseLeave(object sender, EventArgs e)
+        {
+            HighlightChoice(currentChoice);
+        }
+        #endregion
+
+        #region Choice Navigation
+        /// <summary>
+        /// Moves the focus between the type buttons. This is done here and not in ProcessDialogKey
+        /// because a container between the button and this dialog could use up the arrow keys first.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            for (int row = 0; row < choices.GetLength(0); row++)
+            {
+                for (int column = 0; column < choices.GetLength(1); column++)
+                {
+                    if (choices[row, column].SelectBtn.Focused)
+                    {
+                        ExtractionChoice target = FindKeyTarget(keyData, row, column);
+                        if (target != null)
+                        {
+                            target.SelectBtn.Select();
+                            return true;
+                        }
+                    }
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns the type that a key leads to from the given position, or null if the key has no
+        /// meaning here. Arrow keys stop at the edges. Keys with modifiers never match.
+        /// </summary>
+        private ExtractionChoice FindKeyTarget(Keys keyData, int row, int column)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                    return choices[row, Math.Max(column - 1, 0)];
+                case Keys.Right:
+                    return choices[row, Math.Min(column + 1, choices.GetLength(1) - 1)];
+                case Keys.Up:
+                    return choices[Math.Max(row - 1, 0), column];
+                case Keys.Down:
+                    return choices[Math.Min(row + 1, choices.GetLength(0) - 1), column];
+            }
+
+            foreach (ExtractionChoice choice in choices)
+            {
+                if (choice.Letter == keyData)
+                {
+                    return choice;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the type that a button or picture belongs to.
+        /// </summary>
+        private ExtractionChoice FindChoice(object control)
+        {
+            foreach (ExtractionChoice choice in choices)
+            {
+                if (ReferenceEquals(choice.SelectBtn, control) ||
+                    ReferenceEquals(choice.Picture, control))
+                {
+                    return choice;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Colours the frame of one type and clears the others. Null clears all of them.
+        /// </summary>
+        private void HighlightChoice(ExtractionChoice highlighted)
+        {
+            foreach (ExtractionChoice choice in choices)
+            {
+                // An empty colour makes the frame take its parent's background again.
+                choice.Frame.BackColor = (choice == highlighted) ?
+                    SystemColors.GradientInactiveCaption : Color.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Ties the controls of one menu entry to its key and its extraction type.
+        /// </summary>
+        private sealed class ExtractionChoice
+        {
+            public readonly Keys Letter;
+            public readonly GroupBox Frame;
+            public readonly Button SelectBtn;
+            public readonly PictureBox Picture;
+            public readonly MTEnum.NtwkExtractionType ExtractionType;
+
+            public ExtractionChoice(Keys letter, GroupBox frame, Button selectBtn,
+                PictureBox picture, MTEnum.NtwkExtractionType extractionType)
+            {
+                Letter = letter;
+                Frame = frame;
+                SelectBtn = selectBtn;
+                Picture = picture;
+                ExtractionType = extractionType;
+            }
         }
         #endregion
     }
